Formatting failures passed to the UADP network message generator vanish: nothing outside it can learn that a message failed to format, or why. Let code holding the generator be notified of each failure, with its source and result. Nothing should change for code that does not ask.

ReportFormattingError is the point where formatting failures come together. Its comment says the class's own failure hook calls it and so does ToolkitUadpDataSetPayloadGenerator; I know that ToolkitUadpDataSetMessageGenerator calls it as well, passing itself as the source. Yet the method body is empty, so the source and the OperationResult are both discarded on arrival. A writer group whose data cannot be formatted probably just looks silent to whoever runs the publisher.

Since every reporter already goes through this one method, I want to raise an event from there rather than have each generator offer its own notification. The method's signature stays as it is, so the existing calls compile and behave as before. A plain Action taking the source and the result fits the two arguments already at hand and needs no event arguments class. I considered a callback in the constructor, but UadpTransport creates the generator with three arguments, and a notification that is optional by nature should not weigh on that call. The event is internal, matching the method that raises it.

Take a payload generator that reports a failed result. At present the call returns and nothing has happened. With the event and one handler attached, that handler receives the same payload generator and the same result object, once for that call. With no handler attached, the null-conditional invocation does nothing, which is exactly today's outcome. A failure in an inner generator may well surface again as a failure of the whole message, so one bad message can probably produce several notifications. I pass each on and do not filter, because the source tells them apart.

Handlers run synchronously inside the report call, so a slow handler delays formatting and an exception thrown by one travels back to the reporting generator. I state the synchronous part in the event's remarks. The method's comment also has to say what it now does, and it should name the DataSet message generator among its callers. A test should pin down that a handler gets the identical source and result references, that two reports give two calls, and that reporting without a handler does not throw.

@@ -32,6 +32,19 @@
         // and then only once; later reads reuse the cached value.
         _lazyMinNetworkMessageSize = new Lazy<uint>(this.GetMinNetworkMessageSize);
     }
+
+    #endregion
+
+    #region Events
+
+    /// <summary>
+    /// Raised for each formatting failure reported to this generator. The first argument is the
+    /// generator that reported the failure, the second is the result that describes it.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run synchronously, as part of the call that reports the failure.
+    /// </remarks>
+    internal event Action<object, OperationResult> FormattingErrorReported;
 
     #endregion
 
@@ -88,12 +101,15 @@
     }
 
     /// <summary>
-    /// Called by this class's failure hook and by ToolkitUadpDataSetPayloadGenerator.
+    /// Called by this class's failure hook, by ToolkitUadpDataSetPayloadGenerator and by
+    /// ToolkitUadpDataSetMessageGenerator. Passes the failure on to the handlers of
+    /// FormattingErrorReported, if there are any.
     /// </summary>
     internal void ReportFormattingError(
         [NotNull] object source,
         [NotNull] OperationResult operationResult)
     {
+        this.FormattingErrorReported?.Invoke(source, operationResult);
     }
 
     private uint GetMinNetworkMessageSize()
